The test for stored roles claims that servers are picked by role, yet it only ever stores a single role. A lookup that paid no attention to the role id in the address would give the same answer and still pass, so the name promises more than the test proves. We want coverage with two roles present at the same time, showing that each id leads to its own servers and its own mailbox database, whichever role was stored or read first. The existing checks on a single role must all stay in force.

The present test signs in, inserts one role with its two server rows through a single SQL statement, and reads everything back through that role's id. Its name, StoredServersOfARoleArePickedByRole, is about selection. But there is nothing to select from: the test supplies one role, one pair of servers and one mailbox database, and any answer built from those rows is the right one.

Take role id 7. The server names end in the id, so the servers lookup must give stored-mbx-7 and stored-cas-7, and server-settings must give MDB02. Now imagine a lookup that drops its condition on the role. If no other servers are stored, it still returns exactly those two names, and the only mailbox database around is MDB02. The test stays green. It would turn red only if rows from somewhere else happened to be in the tables, and that is luck rather than something the test arranges.

With a second role, say id 8, stored before the first read, the same faulty lookup returns four names where two are expected, and the comparison fails. A lookup that always takes the newest role fails for 7, and one that always takes the oldest fails for 8. For the settings to tell the roles apart, the two must hold different databases, so I give one MDB01 and the other MDB02. The server names differ already because they carry the id.

Two roles mean running the insert twice, and the statement is too long to copy. I turn it into a private method, StoreRole, which takes the mailbox database and returns the role id. The SQL keeps its shape; only the literal 'MDB02' becomes a parameter, passed in the same way as @user and @password. The existing test then calls StoreRole("MDB02") and continues with its own assertions unchanged, so it still covers what it covers today.

I considered simply storing a second role inside the existing test. That is shorter, but it mixes two questions: whether a lone role reads back correctly, and whether two roles stay apart. With separate tests, a failure in the new one alone points straight at the filtering. I also thought about looping over both roles with the full set of reads. The mbx-servers and cas-servers reads return the full host names, and both roles are inserted with the same server_name, so those answers would be identical for either role and say nothing about separation. I leave them to the single-role test.

The order of the steps matters. Both inserts have to come before any read, otherwise the first role would be checked while it is still alone, which is today's gap again. After reading the second role I ask for the first one's servers once more. That costs one request and catches a read of the second role that changes what the first one's id returns, which a single pass over the roles would miss.

I also assert that the two ids differ. The identifier is probably generated by the database, so this should always hold, but if StoreRole ever handed back the same id twice, the later comparisons would be comparing a role with itself. The servers comparison stays ordered, mailbox first, as in the existing test, because the helper inserts the rows in the same sequence for each role.

One assumption remains to be checked: both roles share the organization 1001, the server_name and the prior_server_name. If the schema has a unique constraint over those columns, the second insert fails at once and the helper has to vary one of them. I think that is unlikely, since the stored server names are built from the role id, apparently so that several roles can coexist. What the endpoints answer for an id that was never stored is a separate question; these lines do not settle it, so I do not pin it.

The comment at the top of the file describes the second test as the one that inserts a role by SQL, and it needs to cover the third test as well. The comment about the insert statement remains accurate inside the helper, including its remark that ExecuteScalar yields the role id, because the helper returns exactly that value. Nothing outside the tests changes: no endpoint, no stored format and no public name is affected.

@@ -2,8 +2,10 @@
  * Checks the Exchange server endpoints in two ways: live topology reads that post connection
  * settings on each call, and lookups through a server role stored in the database. The first test
  * shows that data comes back only when the right administrator password is sent for the known
- * server name. The second test inserts a role with two server rows directly by SQL. It then reads
- * the servers, the mailbox and client access machines and the role's settings through the role id.
+ * server name. The other tests insert roles with two server rows each directly by SQL. The second
+ * test reads the servers, the mailbox and client access machines and the role's settings through
+ * the role id. The third stores two roles side by side and checks that each id leads to its own
+ * servers and settings only.
  */
 namespace BRARENEX.Tests.Exchange
 {
@@ -44,26 +46,33 @@
             Assert.Equal("EXMBX01", (string)ApiFixture.Json(_api.Send(HttpMethod.Post, "exchange-server/public-folder-servers", token, settings))[0]["PriorServerName"]);
         }
 
-        [Fact]
-        public void StoredServersOfARoleArePickedByRole()
+        // Stores a role with the given mailbox database and one server of each kind; returns its id.
+        private int StoreRole(string mailboxDatabase)
         {
-            var token = _api.SignIn();
             // One statement inserts the role with its password encrypted to Base64 by
             // ProvisioningEncryption. It then cross joins the returned row with a two-row VALUES
             // list to add one mailbox server and one client access server; for role id 7 the names
             // are stored-mbx-7 and stored-cas-7. ExecuteScalar yields the role id, which both
             // returned rows carry.
-            var role = _api.Db.ExecuteScalar<int>(
+            return _api.Db.ExecuteScalar<int>(
                 "with r as (insert into exchange_server_roles (organization_id, server_name, user_name, password, prior_server_name, mailbox_database) " +
-                "values (1001, 'exmbx01.exchange.local', @user, @password, 'EXMBX01', 'MDB02') returning server_role_id) " +
+                "values (1001, 'exmbx01.exchange.local', @user, @password, 'EXMBX01', @database) returning server_role_id) " +
                 "insert into servers (server_name, actual_server_name, platform_id, server_flags, exchange_server_role_id, prior_server_name) " +
                 "select n || server_role_id, n || server_role_id, 1, f, server_role_id, p from r, (values ('stored-mbx-', @mailbox, 'EXMBX01'), ('stored-cas-', @cas, 'EXCAS01')) as s (n, f, p) " +
                 "returning exchange_server_role_id",
                 new
                 {
                     user = ExchangeWorld.Administrator, mailbox = (int)ServerRole.Mailbox, cas = (int)ServerRole.ClientAccess,
-                    password = ProvisioningEncryption.EncryptStringToBase64String(ExchangeWorld.Password, ProvisioningEncryption.PasswordSharedKey)
+                    password = ProvisioningEncryption.EncryptStringToBase64String(ExchangeWorld.Password, ProvisioningEncryption.PasswordSharedKey),
+                    database = mailboxDatabase
                 });
+        }
+
+        [Fact]
+        public void StoredServersOfARoleArePickedByRole()
+        {
+            var token = _api.SignIn();
+            var role = StoreRole("MDB02");
             var stored = ApiFixture.Json(_api.Send(HttpMethod.Get, "exchange-server/" + role + "/servers", token));
             // The two stored servers come back in insertion order, mailbox first.
             Assert.Equal(new[] { "stored-mbx-" + role, "stored-cas-" + role }, stored.Select(s => (string)s["ActualServerName"]));
@@ -75,5 +84,28 @@
             // server-settings returns the role's own mailbox database, MDB02 as inserted.
             Assert.Equal("MDB02", (string)ApiFixture.Json(_api.Send(HttpMethod.Get, "exchange-server/" + role + "/server-settings", token))["MailboxDatabase"]);
         }
+
+        [Fact]
+        public void RolesStoredSideBySideKeepTheirOwnServersAndSettings()
+        {
+            var token = _api.SignIn();
+            // Both roles are stored before the first read, so a lookup that ignores the role id
+            // finds the other role's rows as well. The roles differ only in their mailbox database
+            // and in the id at the end of their server names.
+            var first = StoreRole("MDB01");
+            var second = StoreRole("MDB02");
+            Assert.NotEqual(first, second);
+
+            var firstServers = ApiFixture.Json(_api.Send(HttpMethod.Get, "exchange-server/" + first + "/servers", token));
+            Assert.Equal(new[] { "stored-mbx-" + first, "stored-cas-" + first }, firstServers.Select(s => (string)s["ActualServerName"]));
+            var secondServers = ApiFixture.Json(_api.Send(HttpMethod.Get, "exchange-server/" + second + "/servers", token));
+            Assert.Equal(new[] { "stored-mbx-" + second, "stored-cas-" + second }, secondServers.Select(s => (string)s["ActualServerName"]));
+            // Asking for the first role again, after the second, still gives the first one's servers.
+            var firstAgain = ApiFixture.Json(_api.Send(HttpMethod.Get, "exchange-server/" + first + "/servers", token));
+            Assert.Equal(new[] { "stored-mbx-" + first, "stored-cas-" + first }, firstAgain.Select(s => (string)s["ActualServerName"]));
+
+            Assert.Equal("MDB01", (string)ApiFixture.Json(_api.Send(HttpMethod.Get, "exchange-server/" + first + "/server-settings", token))["MailboxDatabase"]);
+            Assert.Equal("MDB02", (string)ApiFixture.Json(_api.Send(HttpMethod.Get, "exchange-server/" + second + "/server-settings", token))["MailboxDatabase"]);
+        }
     }
 }
